A mapping's map is meant to be xml, and the save error says so, yet the entity treats it as an opaque string. Any non-empty text saves, so a broken map only shows up when something tries to use it.

Saving should refuse a map that is not well-formed xml and say on the Map field what is wrong. Code holding a mapping should also be able to read its map as an xml document, replace it from one, transfer it to and from a stream, and create a complete mapping in a context in one step. Existing calls must keep working.

The mapping already declares what its map is. When the field is empty, Saving records "Please save the xml data for the map to the Map field." and returns Invalid. That message is the only place where the xml nature of the field shows. The check beside it is Caltanex.Validation.Empty, the same test the two names get, so a field described as xml is held to the standard of a label.

The cause is simply that nothing here parses the text. Take a mapping with both names filled in, a real division and a Map of "<map><field></map>". Under the present checks nothing fails and Saving returns Valid, although the field element is never closed. With the new check the empty test still passes, the parser then rejects the text, one error is recorded against Map, and the result is Invalid.

The opposite example matters as much. With Map set to an empty string, today's result is one error carrying the existing message. I put the xml check in the else branch of the empty test, so that case still yields exactly that one message. A missing map should not also be described as malformed, because the two problems call for different corrections.

For the error text I use the XmlException message behind a short lead-in. The framework's message already explains the fault and, for syntax errors, gives the line and position, so formatting LineNumber and LinePosition myself would repeat it. The failure has to become an entry through AddError, not an exception leaving Saving, because this method gathers every problem in one pass. A broken map must not hide a missing division, whose check comes right after.

Rejecting bad xml in the Map setter is the obvious alternative, but I decide against it. The setter takes any non-null string, and code may well assign text first and save later. The detached factory goes through that setter too, so it would begin to throw for values it accepts now. The division ID already follows the pattern of being assigned freely and judged in Saving, and the map can follow it.

Once the class can parse its map, callers should not each have to repeat the work. GetMapDocument returns an XmlDocument built from the field, and SetMapDocument stores a document's text back through the Map property, so the hooks and change reports still run. The document is a separate object, and altering it does nothing to the entity until it is set again. I make these methods, not properties, because the class uses XmlIgnore and is a data contract, and a public document property would raise serialization questions that a method does not.

GetMapDocument has to decide what an unset map means. The short context factory leaves the map null, so that is an ordinary state for a new mapping, and I return null for it using the same Empty test as Saving. Malformed text is different: the method lets the XmlException through, because returning null there would make a damaged map look like an absent one. Rows already holding such text can still be loaded and inspected as strings, but they will fail the next time they go through Saving. That is a deliberate consequence of the request.

Saving and GetMapDocument both go through one private parse routine. If the save check used different reader settings from the accessor, a map could pass one and fail the other, which would defeat the purpose. Building a whole document just to validate costs more than walking a reader, but maps are probably small, and the agreement between the two is worth more to me than that saving.

The reader settings need one choice. The framework's default for XmlReaderSettings is to prohibit a DOCTYPE, which would turn a well-formed map that happens to carry one into a save error. I set DtdProcessing to Ignore, so such a map passes. The price is that the declaration is absent from the returned document, so setting that document back drops it, and an entity defined only in the DTD is reported as an error. Saving itself never rewrites Map, so validation alone changes no stored text.

Whitespace is kept when a document is built, so reading a map and setting it back does not flatten its layout. The round trip is still not byte for byte: attribute quotes and the spacing of self-closing tags take the framework's form, and line endings are normalised to a single line feed. Those are equivalent xml, and they affect only callers who choose to go through a document.

Streams deserve their own pair of methods because encoding is easy to get wrong by hand. A map whose declaration says utf-16 becomes inconsistent if someone writes the string out as UTF-8. XmlDocument.Save on a stream follows the declared encoding, and an XmlReader over a stream detects it on the way in. ReadMapFrom parses completely before it touches Map, so a bad file leaves the old map in place. WriteMapTo parses before it writes anything, so a bad map leaves the stream untouched, and it throws InvalidOperationException when there is no map. Both leave the stream open for its owner.

The new context factory takes the division, both names, the document and the context. I do not build it on the short one, because that adds the object to the context before returning it, and a null name or document would then leave a half-filled mapping behind. Here every value is set first and the context call follows. The short factory stays as it is. I avoid a document version of the detached factory, since it would have the same number of parameters and a call passing a literal null for the map would become ambiguous.

The context class exposes these mappings as an ObjectSet, which belongs to the same framework generation as DtdProcessing, so that setting should be available. XmlDocument and XmlReader live in the assembly that already supplies the serialization attributes here, so two using directives are enough. Several comments also need care: those that speak of the context factory, or of either or neither factory, stop being accurate once there are three factories.

Tests should pin the two Saving examples above, including the error count for each, and a malformed map combined with Guid.Empty giving two errors. They should show that a DOCTYPE passes, that a failed ReadMapFrom keeps the previous Map, and that a utf-16 map survives being written and read back. A document containing only a comment is worth a case too: it can be set, but Saving must refuse it because it has no root element. Finally, the new factory given a null document should throw without adding anything to the context.

@@ -1,17 +1,22 @@
 /*
- * Keeps a named map for an import or export, held as a single string and tied to a company
- * division, as a change-tracked entity. The context factory keys a new mapping with
- * Database.NewGuid, sets its division and adds it to the given context, leaving the mapping name,
- * import/export name and map text unset. A second factory copies all values into an object that is
- * not attached to any context. Saving is the only hook with rules: it checks the three strings and
- * the division ID, records an error on the object for each failure, and reports Invalid if any
- * check failed. Setters follow the hook, report, store, report, hook order.
+ * Keeps a named map for an import or export, held as a single string of xml and tied to a company
+ * division, as a change-tracked entity. Two factories key a new mapping with Database.NewGuid and
+ * add it to the given context: the short one sets only the division, leaving the mapping name,
+ * import/export name and map text unset, and the full one also sets both names and takes the map
+ * as an xml document. A third factory copies all values into an object that is not attached to any
+ * context. Saving is the only hook with rules: it checks the three strings and the division ID,
+ * and that the map is well-formed xml, records an error on the object for each failure, and
+ * reports Invalid if any check failed. Setters follow the hook, report, store, report, hook order.
+ * The map can also be read and replaced as an xml document, or moved to and from a stream; these
+ * methods always work on the Map field, which remains the only place the map is kept.
  */
 using System;
 using System.Data.Objects.DataClasses;
 using System.Transactions;
 using System.Runtime.Serialization;
 using System.ComponentModel;
+using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Evolution.API
@@ -52,8 +57,8 @@
             // CompanyDivisionID, and returns Invalid.
             ValidationResults validationResult = ValidationResults.Valid;
             // Caltanex.Validation.Empty is used for the three string fields. A mapping made by the
-            // context-based factory leaves all three as null until they are assigned, so a new
-            // mapping fails here unless they are filled in.
+            // short context-based factory leaves all three as null until they are assigned, so
+            // such a mapping fails here unless they are filled in.
             if (Caltanex.Validation.Empty(this.MapName))
             {
                 // AddError receives the property name together with the message, so each message
@@ -74,8 +79,19 @@
                 this.AddError("Map", "Please save the xml data for the map to the Map field.");
                 validationResult = ValidationResults.Invalid;
             }
+            else
+            {
+                // Only a map that is present is parsed, so an empty one gets the message above and
+                // no second error. The parser's own message says what is wrong with the text.
+                string mapProblem = FindMapProblem(this.Map);
+                if (mapProblem != null)
+                {
+                    this.AddError("Map", "Please ensure that the Map field holds well-formed xml. " + mapProblem);
+                    validationResult = ValidationResults.Invalid;
+                }
+            }
             // The division is compared with Guid.Empty, not null, because CompanyDivisionID is a
-            // non-nullable Guid. A mapping given Guid.Empty by either factory fails here.
+            // non-nullable Guid. A mapping given Guid.Empty by any of the factories fails here.
             if (this.CompanyDivisionID == Guid.Empty)
             {
                 this.AddError("CompanyDivisionID", "Please ensure that you set the company division that this mapping should be associated to.");
@@ -88,6 +104,7 @@
         
         /// <summary>
         /// Create a new CompanyDivisionImportExportMapping object and add it to the data context.
+        /// The two names and the map are left unset and must be filled in before saving.
         /// </summary>
         /// <param name="CompanyDivisionID">Initial value of the CompanyDivisionID property.</param>
         /// <param name="DataContext">The data context the new object is added to.</param>
@@ -112,6 +129,33 @@
         }
 
         /// <summary>
+        /// Create a new CompanyDivisionImportExportMapping object with its names and map filled in
+        /// and add it to the data context.
+        /// </summary>
+        /// <param name="CompanyDivisionID">Initial value of the CompanyDivisionID property.</param>
+        /// <param name="ImportExportName">Initial value of the ImportExportName property.</param>
+        /// <param name="MapName">Initial value of the MapName property.</param>
+        /// <param name="MapDocument">The xml document whose text becomes the Map property.</param>
+        /// <param name="DataContext">The data context the new object is added to.</param>
+        public static CompanyDivisionImportExportMapping CreateCompanyDivisionImportExportMapping(Guid CompanyDivisionID, string ImportExportName, string MapName, XmlDocument MapDocument, CallatorContainer DataContext)
+        {
+            CompanyDivisionImportExportMapping Mapping = new CompanyDivisionImportExportMapping();
+            Mapping.ID = Database.NewGuid();
+            Mapping.CompanyDivisionID = CompanyDivisionID;
+            // A null name throws from its setter and a null document from SetMapDocument. Both
+            // happen before the context is touched, so a failed call leaves no half-filled mapping
+            // behind in it.
+            Mapping.ImportExportName = ImportExportName;
+            Mapping.MapName = MapName;
+            Mapping.SetMapDocument(MapDocument);
+            DataContext.AddToCompanyDivisionImportExportMappings(Mapping);
+            // The same ending as the short factory: _Updating is cleared once the object is in the
+            // context.
+            Mapping._Updating = false;
+            return Mapping;
+        }
+
+        /// <summary>
         /// Create a new CompanyDivisionImportExportMapping object.
         /// </summary>
         /// <param name="id">Initial value of the ID property.</param>
@@ -131,7 +175,8 @@
             companyDivisionImportExportMapping.CompanyDivisionID = companyDivisionID;
             companyDivisionImportExportMapping.ImportExportName = importExportName;
             companyDivisionImportExportMapping.MapName = mapName;
-            // The returned mapping is not attached to any context.
+            // The map text is stored as given and is not parsed until Saving runs. The returned
+            // mapping is not attached to any context.
             companyDivisionImportExportMapping.Map = map;
             return companyDivisionImportExportMapping;
         }
@@ -205,7 +250,7 @@
             }
             set
             {
-                // ModifiedByID is nullable, and neither factory sets it.
+                // ModifiedByID is nullable, and none of the factories sets it.
                 OnModifiedByIDChanging(value);
                 ReportPropertyChanging("ModifiedByID");
                 _ModifiedByID = StructuralObject.SetValidValue(value, "ModifiedByID");
@@ -296,7 +341,8 @@
         partial void OnMapNameChanged();
     
         /// <summary>
-        /// No Metadata Documentation available.
+        /// The xml text of the map. Any text can be assigned, but only well-formed xml can be
+        /// saved. Use GetMapDocument and SetMapDocument to work with it as a document.
         /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)]
         [DataMemberAttribute()]
@@ -323,6 +369,136 @@
 
         #endregion
 
+        #region Map Document
+
+        /// <summary>
+        /// Reads the Map field as an xml document, with its whitespace kept.
+        /// </summary>
+        /// <returns>A new document on every call, or null when the mapping has no map.</returns>
+        /// <exception cref="XmlException">The Map field does not hold well-formed xml.</exception>
+        public XmlDocument GetMapDocument()
+        {
+            // A new mapping may not have its map yet, so an empty field gives null and not an
+            // exception. The test is the same one Saving uses for the field.
+            if (Caltanex.Validation.Empty(this.Map))
+            {
+                return null;
+            }
+            // The document is separate from the mapping. Changes made to it reach the Map field
+            // only through SetMapDocument.
+            return ParseMap(this.Map);
+        }
+
+        /// <summary>
+        /// Replaces the Map field with the text of an xml document.
+        /// </summary>
+        /// <param name="MapDocument">The document to store.</param>
+        public void SetMapDocument(XmlDocument MapDocument)
+        {
+            if (MapDocument == null)
+            {
+                throw new ArgumentNullException("MapDocument");
+            }
+            // The text goes through the Map setter, so the hooks and change reports run. A
+            // document without a root element is accepted here and refused by Saving.
+            this.Map = MapDocument.OuterXml;
+        }
+
+        /// <summary>
+        /// Replaces the Map field with the xml read from a stream. The stream is left open.
+        /// </summary>
+        /// <param name="MapStream">The stream to read the map from.</param>
+        /// <exception cref="XmlException">The stream does not hold well-formed xml.</exception>
+        public void ReadMapFrom(Stream MapStream)
+        {
+            XmlDocument document;
+            // Reading from the stream itself, and not from text decoded beforehand, lets the
+            // reader work out the encoding from the xml.
+            using (XmlReader reader = XmlReader.Create(MapStream, CreateMapReaderSettings()))
+            {
+                document = LoadMapDocument(reader);
+            }
+            // The field is assigned only after the whole stream has been parsed, so a bad stream
+            // leaves the current map as it was.
+            this.SetMapDocument(document);
+        }
+
+        /// <summary>
+        /// Writes the map to a stream as xml. The stream is left open.
+        /// </summary>
+        /// <param name="MapStream">The stream to write the map to.</param>
+        /// <exception cref="InvalidOperationException">The mapping has no map.</exception>
+        /// <exception cref="XmlException">The Map field does not hold well-formed xml.</exception>
+        public void WriteMapTo(Stream MapStream)
+        {
+            // The map is parsed before anything is written, so a bad map leaves the stream
+            // untouched.
+            XmlDocument document = this.GetMapDocument();
+            if (document == null)
+            {
+                throw new InvalidOperationException("The mapping has no map to write.");
+            }
+            // Save uses the encoding named in the xml declaration, or UTF-8 when there is none, so
+            // the bytes always agree with what the map says about itself.
+            document.Save(MapStream);
+        }
+
+        /// <summary>
+        /// Finds out why a map cannot be read as xml.
+        /// </summary>
+        /// <param name="map">The map text to check.</param>
+        /// <returns>The parser's message, or null when the text is well-formed.</returns>
+        private static string FindMapProblem(string map)
+        {
+            try
+            {
+                // The same parsing as GetMapDocument, so a map that passes Saving can be read.
+                ParseMap(map);
+                return null;
+            }
+            catch (XmlException exception)
+            {
+                return exception.Message;
+            }
+        }
+
+        /// <summary>
+        /// Parses map text into a new document.
+        /// </summary>
+        private static XmlDocument ParseMap(string map)
+        {
+            using (StringReader mapText = new StringReader(map))
+            using (XmlReader reader = XmlReader.Create(mapText, CreateMapReaderSettings()))
+            {
+                return LoadMapDocument(reader);
+            }
+        }
+
+        /// <summary>
+        /// Loads a document from a reader and keeps the layout of the map.
+        /// </summary>
+        private static XmlDocument LoadMapDocument(XmlReader reader)
+        {
+            XmlDocument document = new XmlDocument();
+            document.PreserveWhitespace = true;
+            document.Load(reader);
+            return document;
+        }
+
+        /// <summary>
+        /// Creates the reader settings shared by everything that parses a map.
+        /// </summary>
+        private static XmlReaderSettings CreateMapReaderSettings()
+        {
+            XmlReaderSettings settings = new XmlReaderSettings();
+            // By default a DOCTYPE is an error. It is skipped instead, so a map that carries one
+            // can still be saved; it does not appear in the document.
+            settings.DtdProcessing = DtdProcessing.Ignore;
+            return settings;
+        }
+
+        #endregion
+
         #region Navigation Properties
         
         /// <summary>
